When the first-time setup creates a new bookmark, any port given in the address is mishandled. An address such as "host:9988" is stored whole as the bookmark's host, while the port field is always written as 9987. The log line then shows "host:9988:9987". The client would end up with a bookmark whose host text carries a port and whose port field contradicts it.

A new bookmark should take the host without the port and the port the address names. If the address has no port, or the port cannot be used, it should fall back to 9987. Calls that pass the plain server address must give exactly the same result as today.

When no bookmark matches, Lesezeichen builds a fresh element list. It writes the adresse argument unchanged into field 2 and the literal 9987 into field 3. The log line appends ":9987" to adresse. The comment above the list says field 3 carries the port, so the port has its own field. Host already knows how to split a port off: it strips everything after a single colon that is not at position 0, and it trims trailing dots. The matching step, which decides whether a new bookmark is needed at all, already relies on that. So the codebase treats "host:port" as a valid form of address. The only place that ignores the form is the code that writes the new bookmark.

Take adresse "ts.calvetix.example:9988". Today the new element gets field 2 = "ts.calvetix.example:9988" and field 3 = 9987. The log reads "… → ts.calvetix.example:9988:9987, Beim Start verbinden = an". The stored host is not a host, and the port field says something else. With the plain constant "ts.calvetix.example", the element gets field 2 = "ts.calvetix.example" and field 3 = 9987, and that case has to come out byte for byte the same afterwards.

I want one rule for "where does the port start" instead of two copies of the colon logic. So I move the test from Host into a small PortTrenner. It returns the index of the single colon that is not at position 0, or -1. Host keeps its exact behaviour through it: "fe80::1" stays whole, a leading colon stays, and "ts.calvetix.example.:9987" still becomes "ts.calvetix.example". A new Port helper uses the same separator. It parses the text after it and accepts only 1 to 65535. Anything else yields StandardPort. StandardPort is a new private constant of 9987 next to Leer, so the magic number stops being scattered.

I do not let a bad port throw. An address like "host:" or "host:abc" is a typo, not a reason to roll back the sound and add-on changes in the same transaction. A bookmark on the default port is the more useful result. Host already gives "host" for both, so field 2 comes out clean. Negative numbers and 0 parse but fail the range check. int.TryParse accepts a leading "+" or surrounding spaces, and that is harmless here.

In the new element I compute host = Host(adresse) and port = Port(adresse) once, and use them for field 2, field 3 and the log line. With the constant, Host returns the same text and Port returns 9987, so the element bytes, the checksum and the log line "ts.calvetix.example:9987" stay identical. Callers that pass Ts3Einrichtung.Adresse therefore notice nothing. That covers the setup window and the tests that call Einrichten with the constant and then expect an empty log on a second run. One visible difference is that field 2 is now trimmed of whitespace and a trailing dot. "host." used to be stored as given and is now stored as "host". I consider that part of the same cleanup, because matching already ignores those.

I deliberately leave the branch that updates an existing matching bookmark as it is. Matching goes by host alone, and an existing bookmark may well hold its port inside field 2. Forcing field 3 there could create exactly the contradiction this task removes. Changing ports on existing bookmarks would be a separate decision. I also keep field 3 a varint and field 2 a string, so the stored format the client reads does not change. Only the values in a new bookmark change, and only when the address carries a port, surrounding whitespace or trailing dots.

I also fix the comments that the change makes false. The remark on the element list no longer claims port 9987. The colon explanation moves with the logic into PortTrenner, and Host's comment points to it.

A test should run Einrichten with "ts.calvetix.example:9988" on a table without bookmarks. It should decode the new item's field 16 and expect field 2 "ts.calvetix.example" and field 3 9988. Lesen should still report Lesezeichen and AutoVerbinden, because IstAvenue compares hosts. Further cases: "ts.calvetix.example:abc" and "ts.calvetix.example:0" should give 9987, and the plain constant should give the same log text as before.

@@ -40,6 +40,11 @@
         /// Written as field 5 of every item that Lesezeichen creates.
         /// </summary>
         const string Leer = "ffffffff-ffff-ffff-ffff-ffffffffffff";
+
+        /// <summary>
+        /// Port for a new bookmark when the address passed to Einrichten names none or an unusable one.
+        /// </summary>
+        const int StandardPort = 9987;
 
         /// <summary>Wo die Einstellungsdatenbank des TeamSpeak-Clients liegt.</summary>
         public static string DbPfad()
@@ -310,11 +315,15 @@
                     { ProtobufCodec.TextSetzen(i.Felder, 8, naechste); i.Geaendert = true;
                         log.Add("ProtobufItems " + i.Key + ": Verkettung (Feld 8) → neues Lesezeichen"); break; }
 
-                // Fields ascend from 1 to 22, skipping 16, 20 and 21; field 3 carries port 9987
+                // A port in adresse ("host:9988") is split off: field 2 gets the bare host and
+                // field 3 the port, StandardPort when adresse names none or an unusable one.
+                string host = Host(adresse);
+                int port = Port(adresse);
+                // Fields ascend from 1 to 22, skipping 16, 20 and 21; field 3 carries the port
                 // and field 14 is 1, and a null nickname becomes "".
                 var element = new List<PbFeld>
                 {
-                    PbFeld.StringField(1, Name), PbFeld.StringField(2, adresse), PbFeld.VarintField(3, 9987), PbFeld.StringField(4, nickname ?? ""),
+                    PbFeld.StringField(1, Name), PbFeld.StringField(2, host), PbFeld.VarintField(3, port), PbFeld.StringField(4, nickname ?? ""),
                     PbFeld.StringField(5, ""), PbFeld.StringField(6, ""), PbFeld.StringField(7, ""), PbFeld.StringField(8, ""),
                     PbFeld.StringField(9, ""), PbFeld.VarintField(10, 0), PbFeld.StringField(11, ""), PbFeld.StringField(12, ""),
                     PbFeld.StringField(13, ""), PbFeld.VarintField(14, 1), PbFeld.StringField(15, ""), PbFeld.StringField(17, ""),
@@ -340,7 +349,7 @@
                 // The key text is derived from Nr, so "6" for Nr 6.
                 neu.Key = neu.Nr.ToString();
                 items.Add(neu);
-                log.Add("ProtobufItems " + neu.Key + ": neues Lesezeichen „" + Name + "“ → " + adresse + ":9987, Beim Start verbinden = an");
+                log.Add("ProtobufItems " + neu.Key + ": neues Lesezeichen „" + Name + "“ → " + host + ":" + port + ", Beim Start verbinden = an");
                 // Passing neu makes Speichern INSERT this item instead of issuing an UPDATE.
                 Speichern(d, items, neu, jetzt, log);
             }
@@ -437,13 +446,34 @@
             // Null yields "", which never equals a real host.
             if (adresse == null) return "";
             string a = adresse.Trim();
-            // The port is stripped only when there is exactly one colon not at position 0, so
+            // The port is stripped only when PortTrenner finds a separator, so
             // "ts.calvetix.example.:9987" becomes "ts.calvetix.example".
+            int kl = PortTrenner(a);
+            if (kl > 0) a = a.Substring(0, kl);
+            return a.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Der Port hinter dem Doppelpunkt: "ts.calvetix.example:9988" gibt 9988. Without a port,
+        /// or with one that is not a number from 1 to 65535, StandardPort is returned.
+        /// </summary>
+        static int Port(string adresse)
+        {
+            if (adresse == null) return StandardPort;
+            string a = adresse.Trim();
+            int kl = PortTrenner(a);
+            int port;
+            if (kl > 0 && int.TryParse(a.Substring(kl + 1), out port) && port > 0 && port <= 65535) return port;
+            return StandardPort;
+        }
+
+        /// <summary>Position of the colon before a port, or -1 when there is none.</summary>
+        static int PortTrenner(string a)
+        {
+            // Only exactly one colon not at position 0 separates a port; two or more, as in
+            // "fe80::1", leave the text whole, and so does a single colon at position 0.
             int kl = a.LastIndexOf(':');
-            // Two or more colons, as in "fe80::1", leave the text whole, and so does a single
-            // colon at position 0.
-            if (kl > 0 && a.IndexOf(':') == kl) a = a.Substring(0, kl);
-            return a.TrimEnd('.');
+            return kl > 0 && a.IndexOf(':') == kl ? kl : -1;
         }
 
         // Addons-Werte sind mehrzeilige key=value-Blöcke.
